The count and elapsed-day switches in the panelist additional export options are described as if they held the figures themselves. "Number of SMS sent" or "Days since last completion" on a true/false member tells an API client to expect or send a number, when the member only decides whether that column is exported. Correct the published descriptions and the code comments of all the day and count options so each one reads as a switch for a column, and have the class comment say where the figures appear. Member names, types, defaults and export results must stay as they are.

The fault here lies in what the contract says about itself, since these members hold no branching logic. Each of the nine day and count members is a bool marked with DataMember, yet its summary and its Description both name a quantity. DaysSinceCompletion says "Days since last completion", NumberOfSmsSent says "Number of SMS sent". Those are correct descriptions of an exported column and wrong descriptions of the property that carries them, because the property can only say yes or no to that column.

That matters because a Description attribute is runtime metadata, unlike an ordinary comment. It is probably there so that generated API help can show it next to the member, though which tool reads it still has to be checked. Somebody who meets NumberOfEmailsSent with the text "Number of emails sent" can reasonably take it for a result field, or for a filter that wants a threshold. The bool type contradicts both readings, but the text is what people read first, and it should not need the type to correct it.

Take a client that wants the completion column and sends DaysSinceCompletion as true. The request is right today and remains right, but the description it was written against reads "Days since last completion", which never mentions a column. With the new text the same member reads "Add a column with the number of days since the last completion", and the value true follows from the sentence. The property still receives true, so what the export is asked to do is identical.

Now take a client that misreads NumberOfEmailsSent and sends 30, hoping for panelists with at least thirty emails. A bool has no room for 30: depending on the serializer settings the request is probably either refused or reduced to true, and the threshold is lost in both cases. I am not changing how that input is handled. What changes is the invitation to send it: "Number of emails sent" becomes "Add a column with the number of emails sent to the panelist", which leaves little room for a threshold.

The most tempting alternative is to rename the members to something like an Include prefix, so that the names carry the meaning. I rule that out because the names are the wire names: the DataMember attributes give no explicit Name, so a renamed property would change the contract for every client. The panelist extraction converter also copies each of these flags by name into the internal export options, so a rename would break it too. Changing the type to a number would be worse still, as it would turn a misleading text into a different feature.

Correcting only the Description attributes would be smaller, but it would leave the summaries making the same false statement to anyone reading the code or its tooltips. DaysSinceLastSampled already shows how the two drift: its summary says "Days since last sampled" while its Description adds "for a survey". I want both texts to say the same thing for every flag. The summary can afford to spell out both states, true adding the column and false leaving it out, while the Description stays one short sentence suited to a help table.

The class comment needs care as well. It already says that every flag is a bool defaulting to false and that an omitted flag adds no column, which is right and stays. The sentence about most flags requesting counts or elapsed days "instead of stored attributes" is vaguer: it does not say which flags those are, nor that the figure comes back in the rows and never in the option. I name the two families by their prefixes and state where the number ends up, so the comment supports the member texts.

ConvertToAge and ConvertToLabels behave differently. The class comment describes them as replacing a date of birth and replacing codes, so telling readers that they add a column would introduce a new error. I keep their own texts as they are, since a verb in the name already makes them read as switches, and let the class comment separate them from the column flags. The common wording "Add a column with" therefore belongs only to the DaysSince and NumberOf members.

I have to be careful not to promise more than the present texts support. "Last activity" is not defined any further here, so I keep that phrase and do not guess what counts as activity. The same goes for "completion", which I leave as the last completion. Participated and completed surveys remain two separate counts with distinct sentences. One thing still has to be checked: whether anything reads these Description strings as column headings. If it did, the longer sentences would show up there, and that reader would need its own titles.

A useful test can go through the public properties by reflection, take those whose names start with DaysSince or NumberOf, and require that each is a bool, still has DataMember, and has a Description beginning with "Add a column with". That catches a later flag described as a quantity again. A second check can create a new instance and confirm that all of these flags are false, pinning the opt-in promise in the class comment. I would not pin every full sentence, because that would only copy the texts into the test.

@@ -5,9 +5,11 @@
 
     /// <summary>
     /// Opt-in extra columns for a panelist export. Every flag is a bool that defaults to false, so
-    /// an omitted flag, or a null options object, adds no column. Most flags request computed
-    /// counts or elapsed days instead of stored attributes. ConvertToAge replaces the date of birth
-    /// with an age, and ConvertToLabels replaces codes with their labels.
+    /// an omitted flag, or a null options object, adds no column. The DaysSince and NumberOf flags
+    /// each request one computed column. Such a flag never carries the number itself: the count or
+    /// the elapsed days appear only in the exported rows. The ConvertTo flags change exported values
+    /// instead of adding a column: ConvertToAge replaces the date of birth with an age, and
+    /// ConvertToLabels replaces codes with their labels.
     /// </summary>
     [DataContract]
     public class PanelistAdditionalExportOptions
@@ -27,66 +29,75 @@
         public bool ConvertToLabels { get; set; }
 
         /// <summary>
-        /// Days since last completion
+        /// True adds a column with the number of days since the last completion,
+        /// false leaves the column out
         /// </summary>
         [DataMember]
-        [Description("Days since last completion")]
+        [Description("Add a column with the number of days since the last completion")]
         public bool DaysSinceCompletion { get; set; }
 
         /// <summary>
-        /// Days since last email sent
+        /// True adds a column with the number of days since the last email was sent,
+        /// false leaves the column out
         /// </summary>
         [DataMember]
-        [Description("Days since last email sent")]
+        [Description("Add a column with the number of days since the last email was sent")]
         public bool DaysSinceLastEmail { get; set; }
 
         /// <summary>
-        /// Days since last activity
+        /// True adds a column with the number of days since the last activity,
+        /// false leaves the column out
         /// </summary>
         [DataMember]
-        [Description("Days since last activity")]
+        [Description("Add a column with the number of days since the last activity")]
         public bool DaysSinceLastActivity { get; set; }
 
         /// <summary>
-        /// Days since last sampled
+        /// True adds a column with the number of days since the panelist was last sampled for a survey,
+        /// false leaves the column out
         /// </summary>
         [DataMember]
-        [Description("Days since last sampled for a survey")]
+        [Description("Add a column with the number of days since the panelist was last sampled for a survey")]
         public bool DaysSinceLastSampled { get; set; }
 
         /// <summary>
-        /// Number of surveys panelist has been sampled for
+        /// True adds a column with the number of surveys the panelist has been sampled for,
+        /// false leaves the column out
         /// </summary>
         [DataMember]
-        [Description("Number of surveys panelist has been sampled for")]
+        [Description("Add a column with the number of surveys the panelist has been sampled for")]
         public bool NumberOfSamples { get; set; }
 
         /// <summary>
-        /// Number of completed surveys
+        /// True adds a column with the number of surveys the panelist has completed,
+        /// false leaves the column out
         /// </summary>
         [DataMember]
-        [Description("Number of completed surveys")]
+        [Description("Add a column with the number of surveys the panelist has completed")]
         public bool NumberOfCompletedSurveys { get; set; }
 
         /// <summary>
-        /// Number of participated surveys
+        /// True adds a column with the number of surveys the panelist has participated in,
+        /// false leaves the column out
         /// </summary>
         [DataMember]
-        [Description("Number of participated surveys")]
+        [Description("Add a column with the number of surveys the panelist has participated in")]
         public bool NumberOfParticipations { get; set; }
 
         /// <summary>
-        /// Number of emails sent
+        /// True adds a column with the number of emails sent to the panelist,
+        /// false leaves the column out
         /// </summary>
         [DataMember]
-        [Description("Number of emails sent")]
+        [Description("Add a column with the number of emails sent to the panelist")]
         public bool NumberOfEmailsSent { get; set; }
 
         /// <summary>
-        /// Number of SMS sent
+        /// True adds a column with the number of SMS sent to the panelist,
+        /// false leaves the column out
         /// </summary>
         [DataMember]
-        [Description("Number of SMS sent")]
+        [Description("Add a column with the number of SMS sent to the panelist")]
         public bool NumberOfSmsSent { get; set; }
 
     }
